The loader can only build the whole event catalog: rooms, rewards, events and creatures together. The Epic Loot integration needs just the built-in reward table when the plugin has no catalog yet, and there is no way to get it on its own. It should be possible to load only the default rewards from the assembly, ignoring any custom configuration on disk. Failures should be reported with the same wording as a full load.

Load reads four files through the local function Read. Read picks a source string, either the disk path or "embedded {file}". Then, inside one try block, it either parses the embedded resource or writes out a missing disk file and parses it. Every failure becomes an InvalidOperationException with the message "Invalid configuration in {source}: {innermost message}". This logic is all captured in the closure over directory and useCustomConfiguration. A caller that wants only rewards.yaml has no entry point. The Epic Loot integration falls back to ConfigurationLoader.LoadRewardDefaults() when Plugin.Instance or its Catalog is null, and that member has to exist.

I considered making LoadRewardDefaults call Load(directory, false) and take its Rewards. That would parse rooms, events and creatures for no reason. It would also couple the reward fallback to the health of every other embedded file. A second option was to copy the try/catch into the new method, but then the message format lives in two places and could drift. Instead I pull the embedded branch of Read out into a static ParseEmbedded helper, which both Read and LoadRewardDefaults use. I also move the message construction into one Invalid helper, which the disk path and the embedded path share. LoadRewardDefaults returns RewardCatalog, probably the same type as Catalog.Rewards, since the ?? in the caller needs the two sides to agree. That still has to be checked against EventCatalog.

Because ParseEmbedded wraps its own exceptions, the embedded call in Read must sit before the try block. Otherwise an embedded failure would be wrapped twice and the message would become "Invalid configuration in embedded x: …" nested inside another one. GetBaseException would still surface the innermost text, but the outer source would be wrong. So Read now returns early for the embedded case, and the source variable only ever holds Path.Combine(directory, file). The old comment about source naming either location moves to Invalid, where it is still true. The CreateNew race note and the catch comment stay correct as they are.

Behaviour for existing callers must not change. Plugin and TabletItem still call Load with the same arguments, and the exception type and text stay identical. With useCustomConfiguration false and a resource missing, ReadEmbedded throws "Missing embedded configuration: rewards.yaml". Today that becomes "Invalid configuration in embedded rewards.yaml: Missing embedded configuration: rewards.yaml", and the new lines produce exactly the same string through ParseEmbedded. With custom configuration and a malformed rewards.yaml in directory D, the message is still "Invalid configuration in D/rewards.yaml: …" from the catch in Read.

A test should load LoadRewardDefaults() without touching any directory and check that it matches the Rewards of Load(dir, false). It should also confirm that it ignores a custom rewards.yaml on disk, and that a parse failure in either path keeps the exact "Invalid configuration in …" prefix with the original exception as InnerException.

@@ -20,13 +20,13 @@
         return events;
         T Read<T>(string file, Func<string, T> parse)
         {
-            // The source string names either the disk path or the embedded resource, so the error
-            // message can say where a bad file came from.
-            var source = useCustomConfiguration ? Path.Combine(directory, file) : $"embedded {file}";
+            // Without custom configuration the file comes straight from the assembly, through the
+            // same path that reads the reward defaults on their own.
+            if (!useCustomConfiguration)
+                return ParseEmbedded(file, parse);
+            var source = Path.Combine(directory, file);
             try
             {
-                if (!useCustomConfiguration)
-                    return parse(ReadEmbedded(file));
                 if (!File.Exists(source))
                 {
                     Directory.CreateDirectory(directory);
@@ -42,10 +42,31 @@
             {
                 // Every failure, whether file I/O or parsing, becomes one
                 // InvalidOperationException that carries the innermost message.
-                throw new InvalidOperationException($"Invalid configuration in {source}: {ex.GetBaseException().Message}", ex);
+                throw Invalid(source, ex);
             }
         }
     }
+
+    // Reads only the built-in reward table, for code that needs rewards without the full
+    // catalog; it never looks at the configuration directory.
+    internal static RewardCatalog LoadRewardDefaults() => ParseEmbedded("rewards.yaml", RewardCatalog.Load);
+
+    private static T ParseEmbedded<T>(string file, Func<string, T> parse)
+    {
+        try
+        {
+            return parse(ReadEmbedded(file));
+        }
+        catch (Exception ex)
+        {
+            throw Invalid($"embedded {file}", ex);
+        }
+    }
+
+    // The source names either the disk path or the embedded resource, so the error message can
+    // say where a bad file came from.
+    private static InvalidOperationException Invalid(string source, Exception ex) =>
+        new InvalidOperationException($"Invalid configuration in {source}: {ex.GetBaseException().Message}", ex);
 
     private static string ReadEmbedded(string file)
     {
